The first part of the explosion cutscene always plays to the end. The text fly-in, the red line flash and the big-text shake all run their full time, and nothing the player does can cut them short. This gets tiresome when a stage is replayed and the cutscene has already been seen many times.

I want an option that lets a tap or click jump straight to the next step of the explosion sequence. It should be off by default, so scenes that don't enable it behave exactly as they do now.

A skip must leave the object in the same state the normal ending does: no leftover text group or red line, no running shake loops, and the black panel fully covering the screen. The hand-off to the explosion manager must happen exactly once, and other code should also be able to trigger the skip.

Right now `ExplosionPart1` builds its animation as two chained DOTween sequences. `Launch` instantiates the window prefab and calls `ShowTextFX`. That method builds a local `mySequence`, and its `OnComplete` destroys the text group's parent and the red line, then calls `ShowBigTextFX`. The second method builds another local `mySequence` and starts two endless shake loops, which it keeps in `seqBigText`. When that second sequence completes, it calls `NextStep`. `NextStep` kills both loops, looks up the `ExplosionManager` and hands itself over through `ReadyStep2`.

Both main sequences live only in local variables. Once they are playing, nothing outside them can reach them, so the class has no way to end early. That is the real gap: there is no handle for interrupting the cutscene at all. A skip needs those handles first, so I keep references to both sequences in new private fields, `seqText` for the first and `seqMain` for the second. Each is assigned right after `DOTween.Sequence()` creates it. The local names stay, so the rest of both methods reads exactly as before.

The trigger is a serialized `allowSkip` bool under its own header, in the same style as the other inspector fields. It defaults to false. The component is sometimes built in code through `Build.Root("Explosion_Part1", typeof(ExplosionPart1))`, and `ExplosionManager` finds it with `FindObjectOfType`. Neither of those paths sets anything, so a false default means existing scenes see no change. A new `Update` checks `allowSkip` together with two lifecycle flags. `launched` is set in `Launch` just before `ShowTextFX` runs. `finished` is set in `NextStep`. If all three allow it and `Input.GetMouseButtonDown( 0 )` fires, `Update` calls `Skip`. Mouse button 0 also reports a single touch on mobile, so one check covers both. `Skip` itself is public, so a skip button or another script can call it whether or not the flag is on.

I considered driving the skip through `Complete(true)` on whichever sequence is running. That looks tempting because the normal ending already lives in `OnComplete`. But completing the text sequence would fire its `OnComplete`, which calls `ShowBigTextFX`. That builds a fresh sequence, which would then also need completing, along with two loops that would be created only to be killed. It also relies on nested `OnPlay` callbacks behaving a certain way during a forced completion, and several objects are switched on only inside those callbacks. I would rather kill both sequences without callbacks and then do the cleanup explicitly in one place, where it can be read in order.

That cleanup has to copy what the normal path leaves behind. If the skip lands during the text phase, the text group's parent and the red line still exist, because only the first `OnComplete` destroys them. `Skip` therefore destroys them when they are still there. Both checks use Unity's overloaded null comparison, so after a skip in the big-text phase, `texts[0]` and `redline` already compare equal to null and nothing is destroyed twice. Destroying the parent destroys `texts[0]` with it, which is why checking `texts[0]` is enough. The normal ending closes on an instant fade of `blackPanel` to opaque. `Skip` sets the panel's color to plain black and activates it, so the next step starts from the same black screen whatever moment was skipped.

Killing must also be safe on tweens that are already gone. `seqText` has autokill on and finishes before `seqMain` starts, so in the big-text phase it is a dead reference. I guard each kill with a null check and `IsActive()`. That avoids DOTween's warnings about inactive tweens and covers a skip that comes before `ShowBigTextFX` ever assigned `seqMain`.

`NextStep` needs two changes. First, `seqBigText` is filled only inside `ShowBigTextFX`, so a skip during the text phase would call `Kill()` on null array entries. The kills now loop over the array and skip null entries. Second, `NextStep` must run only once. After a skip, every sequence that could reach it is dead, but a public `Skip` could still be called from a callback or another script around the same moment the natural ending fires. An early return on `finished`, with `finished` set as the first action, makes the hand-off to `ReadyStep2` happen exactly once. The same flag stops `Update` from calling `Skip` again on later frames.

Here is one example. `allowSkip` is true and the player taps while the texts are still flying in. Today the tap does nothing, and the full text phase and big-text phase play out before `ReadyStep2` is reached. With the change, the text sequence is killed mid-flight, the text group and red line are destroyed, the black panel is shown fully opaque, `NextStep` finds both `seqBigText` entries null and skips them, and `ReadyStep2` receives this game object on that same frame. The window prefab instantiated in `Launch` stays inactive, because its activation lived in the killed `OnComplete`. Under the black panel and the scene change that follows, that does not matter.

Here is a second example. The tap comes while the big-text images are shaking. Both loop sequences are now non-null and get killed, `seqMain` is killed before its fade to black, and the panel is forced to black. The result is the same hand-off, just earlier. If `allowSkip` is false in either case, `Update` never calls `Skip`, and everything runs as today.

Some edge cases remain. A click before `Launch` does nothing, because `launched` is false, so a scene that places the object early cannot jump ahead of a cutscene that has not started. A bigText image killed halfway through its scale-in keeps whatever scale it had. It sits under the opaque panel, and `ReadyStep2` probably takes the object out of view anyway, though that still has to be checked in the manager. `TuTu` is turned on only by the first fade's callback, and a skip leaves it in whatever state it was in, which again happens under black.

The file's header comment describes the flow from `Launch` through `NextStep`. I extend it with a sentence on skipping so it stays accurate, and I add a short note to `NextStep` about the single hand-off.

A test should cover several cases. It should call `Skip` right after `Launch` and check that `ReadyStep2` is called once with this object, that the text parent and red line are destroyed, and that `blackPanel` is active with alpha 1. It should call `Skip` after `ShowBigTextFX` has started and check that both `seqBigText` tweens are no longer active. It should call `Skip` twice and check that `ReadyStep2` still runs once. Finally, with `allowSkip` false, a simulated click should change nothing.

@@ -5,6 +5,9 @@
  * starts their endless shake loops, runs the focus line and black panel fades, and finishes by
  * calling NextStep. NextStep stops the loops kept in seqBigText and passes this object to
  * ExplosionManager.ReadyStep2.
+ * With allowSkip on, a click or tap (or a call to Skip) kills the running sequences, does the
+ * same cleanup the normal ending would, covers the screen with the black panel and calls
+ * NextStep right away.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +31,16 @@
     public GameObject TuTu;
     [Header("集中線")]
     public CanvasGroup focusLine;
+    [Header("點擊跳過")]
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// The two main sequences, kept so Skip can stop them before they reach their OnComplete.
+    /// </summary>
+    Sequence seqText; //文字動畫
+    Sequence seqMain; //信仰爆裂大字動畫
+    bool launched = false;
+    bool finished = false;
 
     /// <summary>
     /// Both shake sequences loop with -1 (forever), so they are kept here for NextStep to kill
@@ -49,6 +62,7 @@
         enterClip.transform.SetParent(transform);
         enterClip.transform.localScale = Vector3.one;
 
+        launched = true;
         ShowTextFX(believer);
     }
 
@@ -81,6 +95,7 @@
 
         Sequence mySequence = DOTween.Sequence();
         mySequence.SetAutoKill( true );
+        seqText = mySequence;
 
         float timeAddup = 0.2f;
         float pos_move = 50;
@@ -179,6 +194,7 @@
 
         Sequence mySequence = DOTween.Sequence();
         mySequence.SetAutoKill( true );
+        seqMain = mySequence;
 
         //黑色遮罩淡化
         mySequence.Insert( 0f, blackPanel.DOFade( 0, 1.6f ).OnComplete( delegate {TuTu.SetActive(true); } ) );
@@ -230,9 +246,58 @@
         mySequence.Play();
     }
 
+    void Update() {
+        //開啟跳過選項時，點擊畫面直接進入下一場景
+        if ( allowSkip && launched && !finished && Input.GetMouseButtonDown( 0 ) ) {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the cutscene at once: stops both sequences without their callbacks, removes what the
+    /// text phase would have destroyed, shows the black panel opaque and calls NextStep.
+    /// Does nothing before Launch or after NextStep has run.
+    /// </summary>
+    public void Skip() {
+        if ( !launched || finished ) {
+            return;
+        }
+
+        if ( seqText != null && seqText.IsActive() ) {
+            seqText.Kill();
+        }
+        if ( seqMain != null && seqMain.IsActive() ) {
+            seqMain.Kill();
+        }
+
+        //文字群與紅線只有在文字動畫完成時才會被移除
+        if ( texts[0] != null ) {
+            DestroyImmediate( texts[0].transform.parent.gameObject );
+        }
+        if ( redline != null ) {
+            DestroyImmediate( redline.gameObject );
+        }
+
+        //與正常結束相同，以全黑布幕轉場
+        blackPanel.color = Color.black;
+        blackPanel.gameObject.SetActive( true );
+
+        NextStep();
+    }
+
     private void NextStep() {
-        seqBigText[0].Kill();
-        seqBigText[1].Kill();
+        // Runs once only, whether reached by the sequence ending or by Skip.
+        if ( finished ) {
+            return;
+        }
+        finished = true;
+
+        // The loops exist only after ShowBigTextFX, so a skip during the text phase finds them null.
+        for ( int i = 0; i < seqBigText.Length; i++ ) {
+            if ( seqBigText[i] != null ) {
+                seqBigText[i].Kill();
+            }
+        }
 
         // Looks up the scene's ExplosionManager and gives it this object for the next step.
         ExplosionManager explosionManager = FindObjectOfType( typeof(ExplosionManager) ) as ExplosionManager;
